The event log entries written by the splash screen say too little to diagnose a slow start or a busy machine. The background, visibility and closing entries are fixed texts without a duration, state or reason. Nothing records when the main form actually appears, and the CPU watcher's over-limit and blocked notifications leave no trace at all. Make these entries carry those facts, and log the CPU notifications as warnings without letting repeated ones flood the log. Existing entries should keep their current opening words, and startup and closing should behave as before.

I start from what the log can answer today. Timer1_Tick writes "Form is in Background", Form_VisibleChanged writes "Form visibility changed", and Form_FormClosed writes "Form Closed". Each is a constant string. They prove that a step was reached, but not how long it took, which way the visibility went, or why the form closed. Someone reading the log after a sluggish start has only the timestamps of the entries themselves to work with.

The second gap is worse. Form_evh_InitializingFinished attaches handlers to evh_CPUBlockiert and evh_CPULastÜberschritten after setting a limit of 40, yet both handlers have empty bodies. The load goes to CPULastInProzent on the main form and nowhere else. So the program is told that the machine is over its limit and discards that information, although this is exactly what explains a slow session afterwards.

For durations I want one clock rather than several timestamps. A Stopwatch created by a field initialiser starts when the splash object is constructed, which is the earliest moment this class knows about. It is also monotonic, so a correction of the system time during startup cannot give a negative or absurd duration. Subtracting DateTime.Now values would be just as short to write, but it would have that weakness.

In Timer1_Tick the interesting figure is the cost of constructing the main form, because that runs inside the timer tick and probably accounts for much of the wait. I take the elapsed time directly before and directly after the constructor call. If construction takes 1800 ms, the present code logs only "Form is in Background", and the new entry reads "Form is in Background, created in 1800 ms". The event subscription stays where it is, immediately after construction, so the order of the steps does not move.

The moment the user first sees the main form deserves its own entry, since creation and visibility are separate steps. I write it in Form_evh_InitializingFinished right after the splash hides and before the watcher is built. That way the entry exists even if creating the watcher fails. With a total of 3250 ms it says "Form shown 3250 ms after the splash was created". I do not add a catch there: an exception leaves this handler today, and swallowing it would change how a failed start behaves, which is a different decision from logging more.

Form_VisibleChanged already casts the sender to the main form and then does nothing with the variable. The comments beside it even spell out what the two values of Visible mean. I simply put that state into the text. Today showing and hiding produce the same entry; afterwards one ends in "form is visible" and the other in "form is in background". For closing, FormClosedEventArgs already brings a CloseReason, so a normal close by the user can be told apart from a Windows shutdown, and I add the running time in seconds.

The CPU warnings need more care than the others. How often the watcher raises its events still has to be checked, and it may well do so on every measurement while the load is high. Writing an entry each time could bury everything else in the event log. I therefore allow one entry per minute for each kind of event and count the events held back in between. The next entry reports that count, so a long overload remains distinguishable from a single spike.

An alternative is to log the beginning and the end of an overload, using the load-changed event to detect the end. That reads nicely, but it depends on the order in which the watcher raises its events and on every reported load belonging to the same source. I would be guessing at both. A limit based purely on elapsed time needs neither assumption, and keeping separate state for the two kinds means a stream of over-limit events cannot hide a blocked CPU.

Suppose over-limit events arrive once per second from second 10 to second 70 and the watcher last reported 62.5. Convert.ToInt16 rounds that to 62, which still reaches the main form unchanged. Today those events write nothing. Under the new code the event at second 10 writes "CPU load exceeded the limit of 40 %, last reported load 62 %, 0 further events since the previous entry". The 59 events from second 11 to second 69 are only counted. At second 70 the distance is exactly one minute, which is no longer less than a minute, so a second entry appears with 59 further events.

There are a few edges I accept. If a warning arrives before any load has been reported, the text shows 0 %, which is why it says last reported load and does not claim to be the value that triggered the event. Events counted after the final entry are not reported if no later event of that kind follows. If the watcher calls back on several threads at once, a count could be slightly off or an extra entry could slip through, which is harmless for diagnostics and does not justify a lock.

The limit now appears both in the assignment to MaximalErlaubteCPULast and in the warning text, so I give it one constant. Two literals would drift apart the first time somebody tunes the value, and the log would then state the wrong limit. The value stays 40. The comment that says the handlers trigger no action has to change as well. The program starts by running this form and also reads its AssemblyLoaded queue; neither the constructor nor that queue is affected.

A test should pin down the throttling above all: the first event writes, one just under a minute later does not, one at exactly a minute does, and the count returns to zero afterwards. It should also confirm that the two kinds are limited independently and that the main form still receives the same rounded load. Beyond that, a manual start and close is enough to check that the existing entries keep their opening words and gain plausible durations, state and reason.

@@ -38,6 +38,27 @@
     private ProgrammGerüst.Form1 priv_Form;
 
     /// <summary>
+    /// Limit in percent that is handed to the CPU load watcher and named in the log entries.
+    /// </summary>
+    private const int MaxCPULast = 40;
+
+    /// <summary>
+    /// Runs from the construction of the splash; all durations in the event log are taken from it.
+    /// </summary>
+    private System.Diagnostics.Stopwatch StartUhr = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Last load reported by the watcher; stays 0 until the first report.
+    /// </summary>
+    private short priv_LastCPULoad;
+
+    // Per kind of CPU warning: time of the last log entry and number of events skipped since then.
+    private TimeSpan? priv_LastOverloadEntry;
+    private int priv_SkippedOverloads;
+    private TimeSpan? priv_LastBlockedEntry;
+    private int priv_SkippedBlocked;
+
+    /// <summary>
     /// Sets IconPath, and the setter appends the trailing backslash, so the returned path ends in
     /// "\\". If an exception is logged instead, an empty string is returned.
     /// </summary>
@@ -183,19 +204,44 @@
     /// </summary>
     private void CPULastÜberwachung_CPULoadChanged(CPULoadWatcher.CPULoadEventArgs e)
     {
-      this.priv_Form.CPULastInProzent = Convert.ToInt16(e.CPULoad);
-    }
-
-    /// <summary>
-    /// Subscribed in Form_evh_InitializingFinished; exceeding the limit and a blocked CPU currently
-    /// trigger no action.
+      this.priv_LastCPULoad = Convert.ToInt16(e.CPULoad);
+      this.priv_Form.CPULastInProzent = this.priv_LastCPULoad;
+    }
+
+    /// <summary>
+    /// Subscribed in Form_evh_InitializingFinished; exceeding the limit and a blocked CPU are only
+    /// logged and trigger no other action.
     /// </summary>
     private void CPULastÜberwachung_evh_CPULastÜberschritten(object sender, EventArgs e)
     {
+      this.WriteCPUWarning("CPU load exceeded the limit of " + MaxCPULast.ToString() + " %",
+                           ref this.priv_LastOverloadEntry, ref this.priv_SkippedOverloads);
     }
 
     private void CPULastÜberwachung_evh_CPUBlockiert(object sender, EventArgs e)
     {
+      this.WriteCPUWarning("CPU blocked", ref this.priv_LastBlockedEntry, ref this.priv_SkippedBlocked);
+    }
+
+    /// <summary>
+    /// Writes at most one entry per minute for each kind of warning, so that repeated events do not
+    /// flood the event log. Events in between are counted and reported with the next entry.
+    /// </summary>
+    private void WriteCPUWarning(String Message, ref TimeSpan? LastEntry, ref int Skipped)
+    {
+      TimeSpan m_Now = this.StartUhr.Elapsed;
+
+      if (LastEntry.HasValue && m_Now - LastEntry.Value < TimeSpan.FromMinutes(1))
+      {
+        Skipped++;
+        return;
+      }
+
+      String m_Details = ", last reported load " + this.priv_LastCPULoad.ToString() + " %, " + Skipped.ToString() + " further events since the previous entry";
+      LastEntry = m_Now;
+      Skipped = 0;
+
+      EventLogging.WriteEventLog(Message + m_Details, System.Reflection.Assembly.GetExecutingAssembly(), System.Diagnostics.EventLogEntryType.Warning);
     }
     #endregion
 
@@ -219,10 +265,12 @@
 
           // Form1 is created but not shown; it becomes visible only when it raises
           // evh_InitializingFinished.
+          TimeSpan m_Start = this.StartUhr.Elapsed;
           this.priv_Form = new ProgrammGerüst.Form1();
+          TimeSpan m_Duration = this.StartUhr.Elapsed - m_Start;
           this.priv_Form.evh_InitializingFinished += this.Form_evh_InitializingFinished;
 
-          EventLogging.WriteEventLog("Form is in Background", System.Reflection.Assembly.GetExecutingAssembly(), System.Diagnostics.EventLogEntryType.SuccessAudit);
+          EventLogging.WriteEventLog("Form is in Background, created in " + m_Duration.TotalMilliseconds.ToString("0") + " ms", System.Reflection.Assembly.GetExecutingAssembly(), System.Diagnostics.EventLogEntryType.SuccessAudit);
         }
       }
       catch (Exception f)
@@ -252,10 +300,12 @@
       // closes it later.
       this.Visible = false;
 
-      // 40 passes the 0..100 check of MaximalErlaubteCPULast, and each watcher added later through
-      // AddWatcher receives this limit.
+      EventLogging.WriteEventLog("Form shown " + this.StartUhr.Elapsed.TotalMilliseconds.ToString("0") + " ms after the splash was created", System.Reflection.Assembly.GetExecutingAssembly(), System.Diagnostics.EventLogEntryType.SuccessAudit);
+
+      // MaxCPULast passes the 0..100 check of MaximalErlaubteCPULast, and each watcher added later
+      // through AddWatcher receives this limit.
       this.CPULastÜberwachung = new SplashScreen.CPULoadWatcher();
-      this.CPULastÜberwachung.MaximalErlaubteCPULast = 40;
+      this.CPULastÜberwachung.MaximalErlaubteCPULast = MaxCPULast;
       this.CPULastÜberwachung.evh_CPUBlockiert += this.CPULastÜberwachung_evh_CPUBlockiert;
       this.CPULastÜberwachung.evh_CPULastÜberschritten += this.CPULastÜberwachung_evh_CPULastÜberschritten;
       this.CPULastÜberwachung.CPULoadChanged += this.CPULastÜberwachung_CPULoadChanged;
@@ -280,7 +330,8 @@
         m_Form1.Close();
         this.Close();
 
-        EventLogging.WriteEventLog("Form Closed", System.Reflection.Assembly.GetExecutingAssembly(), System.Diagnostics.EventLogEntryType.SuccessAudit);
+        String m_Details = ", reason " + e.CloseReason.ToString() + ", running for " + this.StartUhr.Elapsed.TotalSeconds.ToString("0") + " s";
+        EventLogging.WriteEventLog("Form Closed" + m_Details, System.Reflection.Assembly.GetExecutingAssembly(), System.Diagnostics.EventLogEntryType.SuccessAudit);
 
         // With false, the override below skips components.Dispose and only base.Dispose runs.
         Dispose(false);
@@ -308,7 +359,8 @@
         //Visible == false, Form ist im Hintergrund
         // Visible == true, Form ist sichtbar
 
-        EventLogging.WriteEventLog("Form visibility changed", System.Reflection.Assembly.GetExecutingAssembly(), System.Diagnostics.EventLogEntryType.SuccessAudit);
+        String m_State = m_Form1.Visible ? "visible" : "in background";
+        EventLogging.WriteEventLog("Form visibility changed, form is " + m_State, System.Reflection.Assembly.GetExecutingAssembly(), System.Diagnostics.EventLogEntryType.SuccessAudit);
       }
       catch (Exception f)
       {
